The code that fills the what's new dialog is harder to follow than its job deserves. The three texts of a row are set field by field, passed on one at a time and renamed on the way. Stacking a row means searching the panel for the previous one, and the form's height is built up in separate steps spread over two methods. Please simplify how rows are described, stacked and counted into the form's height, so that adding an entry is easy to get right. The dialog must look the same as today: same texts, order, positions and final size.

The job of this code is small: take a list of entries, show each one as a LinkNoticeControl under the previous one, and make the form tall enough. Today that job is spread over a static constructor, the instance constructor, AddEntry and RowData, and each holds a piece of bookkeeping that another piece depends on. I want to bring that down to one description of the rows and one running figure.

The first awkward spot is how an entry is described. WHATS_NEW_ENTRIES starts as null, the static constructor then assigns a new list, creates a RowData, sets its three fields and adds it. RowData's own constructor has already filled those fields with empty strings, so every default is overwritten at once. The defaults do no useful work for the one entry there is, and they would hide a forgotten text in the next one, which would simply show up blank.

The second is naming. RowData calls its texts Title, Body and Hint, but the loop unpacks them into AddEntry, whose parameters are title, issue and image. So the same body is an issue one line later, and the hint becomes an image. All three are plain strings, so the compiler cannot help if someone trusts the wrong name. Passing the RowData itself to AddEntry removes the second set of names altogether.

The third is stacking. To place a row, AddEntry filters pnl_white.Controls down to LinkNoticeControl, takes the last one, and branches on whether there is one. If not, the row goes at the origin; otherwise it goes at lastEntry.Bottom. The panel is being used as memory for a number that the loop could carry. If the loop passes in the top of the next row, the first row is no longer a special case, because its top is just the starting value.

The fourth is the form height. The instance constructor sets this.Height to the three fixed parts, AddEntry adds each row's height as a side effect, and the constructor adds IntConstants.fl(33) at the end. A comment is needed to explain that the first assignment is only a beginning. Nothing in the name AddEntry says that it also resizes the form, so whoever reads either method alone gets half of the sum.

The stacking position and the height contributed by the rows are really the same number. Rows start at the origin and each begins where the one before ends, so the top of the next row equals the total height of the rows so far. I therefore keep one local, rowsHeight, hand it to AddEntry as the top, and let AddEntry return the new total. The form's height is then a single expression after the loop: fixed parts, rows, and the same extra amount as now.

To check this with figures, suppose the fixed parts come to 100, IntConstants.fl(33) gives 12, and the one row is 120 high. The present lines set the height to 100, then 220, then 232, with the row at top 0. The new lines give the row top 0, return 120, and set the height once to 100 + 120 + 12, which is 232. Position and final size match.

With a second row of 80, the present search finds the first row and places the new one at its Bottom, 120, while the height goes 100, 220, 300, 312. In the new version the second call receives 120 as its top and returns 200, and the one assignment gives 312. An empty list also agrees: both versions end at 112, since the running figure never leaves its starting value. That start is IntConstants.fl(0), the same value that the present code uses for the first row's location and describes as the origin.

One detail of order matters. The present code reads entry.Height after Controls.Add, and a control may change its size when it gets a parent, for instance through an inherited font. I keep that order and put a comment on it, because someone tidying up later could easily move the read. I return top plus row.Height rather than row.Bottom, because the present form height is a sum of heights and I want the same sum even if a layout moves the row.

What does differ is the moment of resizing. Rows are now added while the form still has the height that InitializeComponent left, and the form is resized once instead of after every row. This would matter only if LinkNoticeControl changed its own height in response to the panel's height. That is unlikely for a row of text, but it still has to be checked. The fixed parts are still read right after InitializeComponent, before any row exists.

For the entries themselves, I replace the static constructor with a collection initializer on the field and make the field readonly, since nothing should swap the list. RowData gets one constructor that takes all three texts and stores them in readonly fields. The runtime may now build the list at a slightly different moment, but always before the loop first reads it. The StringTable lookups keep their order: 34780, 34806, 34591.

There is a cost: an object initializer names each value where it is written, while a constructor call relies on position. I accept that because leaving out a text now fails to compile, and because the constructor's order is the one in which LinkNoticeControl is given the texts. Dropping RowData and creating the controls directly in the constructor would be shorter still, but it would lose the one place where entries are declared. Keeping the panel search and only tidying the branch would leave the split height sum alone.

Some text around the code must follow. The comment at the top of the file and the summary on WHATS_NEW_ENTRIES both credit the static constructor, which goes away, so both need rewording. The OfType and LastOrDefault calls are what AddEntry needs System.Linq for, so that using can go as well; a build confirms that nothing else relies on it. AddEntry and RowData are private, and the list is private by default, so no caller of the form is affected.

A test should construct the form and pin down three things: the rows in the panel follow the list's order, each row's Top equals the previous row's Bottom with the first at 0, and the form's height equals the fixed parts plus the row heights plus IntConstants.fl(33). As the list holds a single entry, the stacking of a second row is best checked by temporarily declaring another one and looking at the dialog, comparing it with how the present code shows the same two rows.

@@ -1,15 +1,14 @@
 /*
  * Builds a topmost "what's new" dialog that lists entries as LinkNoticeControl rows stacked in a
- * scrolling panel. The static constructor fills a shared list once, and that list supplies each
- * row's title, body and hint. The instance constructor runs InitializeComponent first, then sizes
- * the form to its fixed parts plus every added row. Closing through the button may store the
+ * scrolling panel. A shared list, built once, supplies each row's title, body and hint. The
+ * instance constructor runs InitializeComponent first, adds the rows, and then sizes the form in
+ * one step to its fixed parts plus every added row. Closing through the button may store the
  * assembly version in GeneralSettings and save it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -18,10 +17,16 @@
 public class WhatsNewForm : Form
 {
     /// <summary>
-    /// Shared by all instances and filled only by the static constructor, which adds a single
-    /// entry.
+    /// Shared by all instances and built once. Rows are shown in the order they have here, and
+    /// there is currently a single entry.
     /// </summary>
-    static List<RowData> WHATS_NEW_ENTRIES = null;
+    static readonly List<RowData> WHATS_NEW_ENTRIES = new List<RowData>
+    {
+        new RowData(
+            StringTable.fh(34780),
+            StringTable.fh(34806),
+            StringTable.fh(34591))
+    };
 
     private System.ComponentModel.IContainer components = null;
     private Panel pnl_main;
@@ -32,53 +37,36 @@
     private Button cmdClose;
     private CheckBox chk_dontshow;
 
-    static WhatsNewForm()
-    {
-        WHATS_NEW_ENTRIES = new List<RowData>();
-        var entry = new RowData()
-        {
-            Title = StringTable.fh(34780),
-            Body = StringTable.fh(34806),
-            Hint = StringTable.fh(34591)
-        };
-        WHATS_NEW_ENTRIES.Add(entry);
-    }
-
     public WhatsNewForm()
     {
         InitializeComponent();
 
-        // Starts from the fixed parts only, and AddEntry then adds each row's height.
         // InitializeComponent must have run first, since it creates these controls.
-        this.Height = lbl_title.Height + pnl_buttons.Height + pnl_bottom.Height;
-
+        int fixedHeight = lbl_title.Height + pnl_buttons.Height + pnl_bottom.Height;
+
+        // The height of the rows added so far is also the top of the next row, so rows appear in
+        // list order and the first one goes at the origin.
+        int rowsHeight = IntConstants.fl(0);
         foreach (var entry in WHATS_NEW_ENTRIES)
         {
-            AddEntry(entry.Title, entry.Body, entry.Hint);
-        }
-
-        this.Height += IntConstants.fl(33);
-    }
-
-    private void AddEntry(string title, string issue, string image)
-    {
-        LinkNoticeControl entry = new LinkNoticeControl(title, issue, image);
-        // Each new row goes just below the last LinkNoticeControl already in the panel, so rows
-        // appear in list order. The first row goes at the origin.
-        var lastEntry = pnl_white.Controls.OfType<LinkNoticeControl>().LastOrDefault();
-
-        if (lastEntry == null)
-        {
-            entry.Location = new Point(IntConstants.fl(0), IntConstants.fl(0));
-        }
-        else
-        {
-            entry.Location = new Point(IntConstants.fl(0), lastEntry.Bottom);
-        }
-
-        pnl_white.Controls.Add(entry);
-        this.Height += entry.Height;
-
+            rowsHeight = AddEntry(entry, rowsHeight);
+        }
+
+        this.Height = fixedHeight + rowsHeight + IntConstants.fl(33);
+    }
+
+    /// <summary>
+    /// Adds one row to the panel at the given top and returns the top for the row after it. The
+    /// form itself is not resized here.
+    /// </summary>
+    private int AddEntry(RowData entry, int top)
+    {
+        LinkNoticeControl row = new LinkNoticeControl(entry.Title, entry.Body, entry.Hint);
+        row.Location = new Point(IntConstants.fl(0), top);
+        pnl_white.Controls.Add(row);
+
+        // Read only after the row is in the panel, since getting a parent may change its height.
+        return top + row.Height;
     }
 
     private void frmWhatsNew_MouseDown(object sender, MouseEventArgs e)
@@ -213,20 +201,20 @@
         this.ResumeLayout(IntConstants.fl(0) != 0);
     }
 
+    /// <summary>
+    /// The texts of one row, in the order in which LinkNoticeControl is given them.
+    /// </summary>
     private class RowData
     {
-        public string Title;
-        public string Body;
-        public string Hint;
-
-        /// <summary>
-        /// Fields start as empty strings rather than null.
-        /// </summary>
-        public RowData()
-        {
-            this.Title = "";
-            this.Body = "";
-            this.Hint = "";
+        public readonly string Title;
+        public readonly string Body;
+        public readonly string Hint;
+
+        public RowData(string title, string body, string hint)
+        {
+            this.Title = title;
+            this.Body = body;
+            this.Hint = hint;
         }
     }
 }
